The shared table factory base can limit a select to the first n rows, but gives a subclass no way to say which rows come first. A top-n select, or a single-row lookup that matches several rows, therefore returns whatever the database happens to deliver. Factories should be able to ask for rows sorted by one or more columns, ascending or descending, both for lists and for fetching just the first row. A factory should also be able to state one usual order for its table. Factories that ask for nothing must get exactly the results they get today.

SelectFor builds its statement from three pieces: an optional TOP, the table name, and an optional WHERE. Nothing after the WHERE says anything about order. That is harmless when a caller wants every matching row and does not care about sequence, but top makes the gap matter. Taking TOP n of an unsorted set means the database picks which n rows come back, and it is free to pick differently once an index or a plan changes.

SelectOne inherits the same gap in a sharper form. It calls SelectFor with a top of 1 and returns the first element. If the condition identifies a single row, that is fine. If several rows match, the answer is one of them, with no promise about which. A factory that wants the newest matching row cannot say so through these helpers and has to write its own select text and reader loop.

With a table named Items and a call of SelectFor with top 5 and a null where, the present lines produce "select TOP 5 * from Items". With the new lines and an order of Date descending, then Id descending, the text becomes "select TOP 5 * from Items ORDER BY [Date] DESC, [Id] DESC". If the same call passes no order and the factory declares none, the clause helper returns an empty string and the text is the same as it is now, character for character.

The WHERE case works the same way, because the sort clause goes on after the condition has been appended. For a where text of "Status = @Status" the result ends in "WHERE Status = @Status ORDER BY [Date] DESC". The sort terms carry no parameters, so the values applied to the command are still only the ones that belong to the where. The clause brings its own leading space, in the same way the WHERE piece does.

One tempting shortcut is to let callers put ORDER BY at the end of the where text. It would even work when there is a condition, since that text is copied in verbatim. It fails when there is no condition, because the WHERE keyword would then stand directly before ORDER BY, and it hides sorting inside an object that is meant to describe a filter. I want the order to be its own argument.

For the shape of that argument I choose a params array of terms placed after the transaction. Existing calls with three arguments to SelectFor still compile and simply arrive with an empty array. A params list also reads naturally at the call site when a second column is needed as a tie-breaker, and that is common: two rows with the same date are still in no defined order unless something like the id follows.

The terms come from two small static helpers, Ascending and Descending, which take a column name and return the bracketed name with its direction. Brackets keep a column whose name is also a keyword usable. The alternative is a list of name and direction pairs, which makes every call site construct pairs for no gain. Strings already are the currency in which this class composes SQL, so two functions that return fragments fit better.

Bracketing has one consequence worth writing down. A name qualified by an alias, such as the "E.Date" that the event factory passes for its range condition, would become a single bracketed identifier and not resolve. SelectFor reads from one table with no alias, so a plain column name is always the right input here, and the helper's comment should say that. SQL Server Compact also refuses to sort on ntext and image columns; that stays the caller's responsibility, and the error surfaces when the command runs.

Many tables have one natural order, and repeating it on every call invites someone to forget it. So the base gets a virtual DefaultOrder next to TableName, which is already where a subclass describes its table. It returns null in the base, so no factory changes behaviour until it overrides the property. A subclass that does override it gets the order in SelectFor and SelectOne without touching its calls.

An order passed by the caller replaces the default instead of being put in front of it. Appending the default would look helpful as a tie-breaker, but a caller sorting by Date ascending on a table whose default is Date descending would then produce the same column twice, which the database may reject. Replacement is also easier to reason about: what the call states is what the statement contains. Both a null and an empty array count as stating nothing, so both fall back to the default.

For the single-row case I do not want to widen the SelectOne overload that opens its own transaction. One form already takes a where and a transaction, so a second form taking a where and a string array would make a call with a literal null as its second argument ambiguous. A separate name, SelectFirst, avoids that. It also says what is meant: the first row in a stated order, whereas SelectOne fits a condition expected to match one row.

SelectFirst takes over the body that picks the first element, and SelectOne on a caller's transaction becomes a call to it with no order. The result for today's callers is the same: a top of 1, the first element when there is one, and default(T) when the list is empty. For three matching rows dated the 1st, 2nd and 3rd, the present SelectOne may return any of them, while SelectFirst with Descending("Date") returns the one dated the 3rd.

SelectFirst also needs a form that opens its own transaction, since SelectOne offers both and a factory method without a transaction in hand should not have to wrap the call itself. It follows the existing pattern, with a captured local assigned inside the delegate. The comment on the matching SelectOne form says "the same lookup", which becomes unclear once another method stands before it, so it has to name SelectOne.

Tests should pin the command text for the cases that can drift apart: no order and no default, which must equal the present text; an explicit order with and without a where; a default alone; and an explicit order over a default, where only the explicit terms may appear. Against a small table, a top of 2 over rows inserted out of date order shows that sorting happens before the limit. An empty table should still give default(T) from both SelectFirst forms.

@@ -5,8 +5,9 @@
  * convenience overloads open their own transaction through ExecuteInTransaction and pass it to a
  * protected overload that does the work, so a caller that already holds a transaction can chain
  * several steps on it. Rows become objects through the virtual FillInfo, which each subclass
- * overrides for its own type. Insert returns the new identity, read back with SELECT @@IDENTITY on
- * the same transaction.
+ * overrides for its own type. Selects can be sorted, either by terms passed with the call or by the
+ * DefaultOrder a subclass declares; with neither, the row order is left to the database. Insert
+ * returns the new identity, read back with SELECT @@IDENTITY on the same transaction.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         /// put into the SQL text directly, not passed as a parameter.
         /// </summary>
         protected abstract string TableName { get; }
+
+        /// <summary>
+        /// The sort terms SelectFor, SelectOne and SelectFirst use when the call passes none. A
+        /// subclass overrides this with terms built by Ascending and Descending, the most
+        /// significant first. The base returns null, which leaves the rows unsorted.
+        /// </summary>
+        protected virtual string[] DefaultOrder
+        {
+            get { return null; }
+        }
 
         public BaseDbFactory(SyncCeEngine engine)
         {
@@ -423,6 +434,45 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds a sort term with the smallest value first; for example, "Date" becomes
+        /// "[Date] ASC". The name is put in brackets as a whole, so it must be a plain column name
+        /// without a table alias.
+        /// </summary>
+        protected static string Ascending(string columnName)
+        {
+            return String.Format("[{0}] ASC", columnName);
+        }
+
+        /// <summary>
+        /// Works like Ascending, but with the largest value first, so "Date" becomes
+        /// "[Date] DESC".
+        /// </summary>
+        protected static string Descending(string columnName)
+        {
+            return String.Format("[{0}] DESC", columnName);
+        }
+
+        /// <summary>
+        /// Joins the sort terms into an ORDER BY clause with a leading space, ready to be appended
+        /// to a select. Terms given by the caller replace DefaultOrder completely, so a column
+        /// cannot end up in the clause twice by being named in both. Without any terms the result
+        /// is an empty string.
+        /// </summary>
+        private string GetOrderByClause(string[] order)
+        {
+            string[] terms = order != null && order.Length > 0
+                ? order
+                : DefaultOrder;
+
+            if (terms == null || terms.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return " ORDER BY " + String.Join(", ", terms);
+        }
+
         public void AddParameterWithValue(IDbCommand cmd, string parameterName, object parameterValue)
         {
             Engine.AddParameterWithValue(cmd, parameterName, parameterValue);
@@ -517,8 +567,15 @@
         /// Selects every column from TableName, adding TOP n when top is positive and a WHERE when
         /// where is non-null, and maps each row through FillInfo. The cast to T relies on the
         /// subclass's FillInfo returning that type.
-        /// </summary>
-        protected List<T> SelectFor<T>(int top, SqlQueryPart where, IDbTransaction transaction)
+        /// The rows are sorted by the terms in order, built with Ascending and Descending, or by
+        /// DefaultOrder when none are passed. Sorting comes before TOP, so the order also decides
+        /// which n rows are returned; with no order at all, that choice is the database's.
+        /// </summary>
+        protected List<T> SelectFor<T>(
+            int top,
+            SqlQueryPart where,
+            IDbTransaction transaction,
+            params string[] order)
         {
             string topText = top > 0 ? " TOP " + top : String.Empty;
             string selectCmdText = String.Format("select{0} * from {1}",
@@ -528,6 +585,9 @@
             {
                 selectCmdText += String.Format(" WHERE {0}", where.Text);
             }
+
+            // Has to follow the WHERE; the terms hold no parameters of their own.
+            selectCmdText += GetOrderByClause(order);
 
             List<T> list = new List<T>();
             using (IDbCommand cmd = CreateCommand(transaction, selectCmdText))
@@ -549,11 +609,26 @@
         }
 
         /// <summary>
-        /// Returns the first row of a TOP 1 select, or default(T) when nothing matches.
+        /// Returns the first row of a TOP 1 select, or default(T) when nothing matches. Meant for
+        /// conditions that identify a single row; when several may match, SelectFirst lets the
+        /// caller state which of them is wanted.
         /// </summary>
         protected T SelectOne<T>(SqlQueryPart where, IDbTransaction transaction)
         {
-            List<T> list = SelectFor<T>(1, where, transaction);
+            return SelectFirst<T>(where, transaction);
+        }
+
+        /// <summary>
+        /// Returns the row that comes first in the given order, or default(T) when nothing
+        /// matches. For example, Descending("Date") picks the newest matching row. Without terms
+        /// DefaultOrder applies, as in SelectFor.
+        /// </summary>
+        protected T SelectFirst<T>(
+            SqlQueryPart where,
+            IDbTransaction transaction,
+            params string[] order)
+        {
+            List<T> list = SelectFor<T>(1, where, transaction, order);
             if (list != null && list.Count > 0)
             {
                 return list[0];
@@ -563,7 +638,21 @@
         }
 
         /// <summary>
-        /// Does the same lookup on a transaction it opens itself; the result leaves the delegate
+        /// Does the SelectFirst lookup on a transaction it opens itself; the result leaves the
+        /// delegate through a captured local.
+        /// </summary>
+        protected T SelectFirst<T>(SqlQueryPart where, params string[] order)
+        {
+            T result = default(T);
+            ExecuteInTransaction(delegate(SqlCeTransaction transaction)
+            {
+                result = SelectFirst<T>(where, transaction, order);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Does the SelectOne lookup on a transaction it opens itself; the result leaves the delegate
         /// through a captured local.
         /// </summary>
         protected T SelectOne<T>(SqlQueryPart where)
